Grids read from the e-commerce service reach the application in whatever order the service returned them, although each grid and each row carries its own order value. Code that needs display order has to sort both levels itself. Offer a way to get the projected grids already sorted, each product's grids together and by order, rows by order too. Existing projections must keep their present results.

ProjectedAsCollectionDto ends in gradeEcommerce.Select(ProjectedAsDto), so the DTOs come out in exactly the sequence of the input. Nothing there looks at ordem, even though the grid has that field and the DTO exposes it as Ordem. A consumer who wants to show a grid properly has to sort the collection and then go into every Linhas and sort that as well, and forgetting the second level is easy.

I don't want to put sorting into the existing projections. Some caller may compare the result with what the service sent, or rely on position, and a silent reordering would be hard to trace. A boolean parameter is the other obvious route, but an optional one would stop ProjectedAsDto from being passed as a method group to Select, which the collection method does. Two separate extension methods with an Ordenado suffix leave the old ones alone and read clearly where they are called. The single-grid one reuses ProjectedAsDto and only replaces Linhas with its ordered form, so the field mapping stays in one place.

The collection needs more care than a plain OrderBy on ordem. Each grid also has id_sistema_produto, and the order value is probably meaningful only within one product. Take three grids: product A with ordem 2, product B with ordem 1, product A with ordem 1. Today the result is A2, B1, A1. A global sort would give B1, A1, A2, putting B first only because its grid happened to arrive before A1. Grouping by product and sorting inside each group gives A1, A2, B1: products stay in the sequence of their first appearance and each one's grids are together. GroupBy also copes with a missing product reference, since it accepts a null key and gathers those grids in one group. For rows, a grid whose lines have ordem 3, 1, 2 yields 1, 2, 3 through the new method.

Ties are harmless: OrderBy in LINQ to Objects is stable, so two grids or two rows with equal order values keep their incoming sequence. A null or empty input follows the same path as the existing collection method, through ToListEmptyWhenNull and Enumerable.Empty. Execution stays deferred, which means that sorting happens on enumeration and again if the result is enumerated twice; that matches how the plain Select behaves, and grids are probably small. One thing still to check is that the order fields are numeric, because text values would sort "10" before "2".

Tests should pin down the three-grid example above, a grid with shuffled rows, equal order values keeping their sequence, and null input giving an empty result. One more should confirm that ProjectedAsCollectionDto still returns A2, B1, A1 for the same input, since leaving that untouched is half of the point.

@@ -35,6 +35,15 @@
             };
         }
 
+        public static GradeProdutoSincronizacaoEcommerceDto ProjectedAsDtoOrdenado(this GradeEcommerce obj)
+        {
+            // Same mapping as ProjectedAsDto, with the rows sorted by Ordem. Rows that share the
+            // same Ordem keep the sequence in which they arrived.
+            var dto = obj.ProjectedAsDto();
+            dto.Linhas = dto.Linhas.OrderBy(linha => linha.Ordem);
+            return dto;
+        }
+
         public static IEnumerable<GradeProdutoSincronizacaoEcommerceDto> ProjectedAsCollectionDto(this IEnumerable<GradeEcommerce> objs)
         {
             // The input is copied into a list first. When that list is empty, the shared
@@ -44,6 +53,21 @@
                 return Enumerable.Empty<GradeProdutoSincronizacaoEcommerceDto>();
             else
                 return gradeEcommerce.Select(ProjectedAsDto);
+        }
+
+        public static IEnumerable<GradeProdutoSincronizacaoEcommerceDto> ProjectedAsCollectionDtoOrdenado(this IEnumerable<GradeEcommerce> objs)
+        {
+            // The order of a grid is only compared with other grids of the same product. Products
+            // stay in the sequence of their first appearance, with their grids placed together
+            // and sorted by ordem. The rows of each grid are sorted by ProjectedAsDtoOrdenado.
+            var gradeEcommerce = objs.ToListEmptyWhenNull();
+            if (!gradeEcommerce.Any())
+                return Enumerable.Empty<GradeProdutoSincronizacaoEcommerceDto>();
+            else
+                return gradeEcommerce
+                    .GroupBy(grade => grade.id_sistema_produto)
+                    .SelectMany(gradesDoProduto => gradesDoProduto.OrderBy(grade => grade.ordem))
+                    .Select(ProjectedAsDtoOrdenado);
         }
 
         public static GradeEcommerce Morfar(this GradeProdutoSincronizacaoEcommerceDto dto)
